The sizing code in TargetAdornment is harder to read than its arithmetic deserves. The outset is looked up by a string key and cast from object in three separate places. The ring diameters use bare factors of 2 and 4, so a reader has to work out that they mean "both sides". A mistyped key or a wrong cast in any of those places only shows up at run time. We want each resource value named and typed in one place, and the both-sides rule stated once. All diameters and offsets must stay exactly as they are today.

The class does very little arithmetic, but the way it gets its inputs hides that. Init takes the smaller of height and width, adds twice the outset for the outer diameter, then subtracts two and four clearways for the middle and inner ones. The two offset methods each return the negated outset. Every use of the outset is spelled as a string index into Resources followed by a cast to double, and that expression appears three times. The clearway is fetched the same way once.

The weakness is the idiom, since the numbers are right. An indexer on a resource dictionary hands back an object, so neither the key nor the type is checked when the project builds. If someone renames the outset resource, they have to find three strings, and missing one leaves a method that fails only when it is called. The two offset methods are also meant to agree with the outer diameter, yet nothing in the code ties them together except identical text.

I want two private read-only properties, Outset and Clearway, each holding its key and its cast. Init and both offset methods then read like the sentences in their comments. This is the smallest thing that removes the repetition. String constants for the keys would deal with typing mistakes but leave the cast at every use, so the noise would mostly remain.

I considered reading both values once in the constructor and keeping them in fields. That changes when things happen: a missing resource would fail at construction instead of at first use, and a resource value replaced later would no longer be picked up by the offset methods. Today each offset call does a fresh lookup. Expression-bodied properties keep that, because they evaluate on each access. Init reads the clearway once into a local at present, and I will keep that local so it still does a single lookup.

I also considered turning the three diameters into computed properties, since they all follow from one short side. I am leaving them as settable properties that Init fills. The markup probably binds to them by name, and before Init runs they hold 0, whereas a computed outer diameter would already report twice the outset at that point. That difference is small but real, and it is not wanted here.

The second awkward spot is the factors. The 2 beside the outset and the 2 beside the clearway both mean that an amount applies at both ends of a diameter, while the 4 means two clearways at both ends. A small static helper, ResizeBothSides, can own that doubling: it takes a diameter and an amount per side and returns the diameter plus twice the amount. The outer ring passes the outset, the middle ring passes minus one clearway, and the inner ring passes minus two. The step from ring to ring then shows in the arguments.

Take height 40, width 60, outset 4 and clearway 3. The present lines give 40 + 8 = 48 for the outer ring, 48 - 6 = 42 for the middle and 48 - 12 = 36 for the inner, and both offsets are -4. With the helper, the outer is 40 plus twice 4, the middle is 48 plus twice -3, and the inner is 48 plus twice -6, so the results are again 48, 42 and 36. The offsets are the negated Outset, still -4.

A case with fractions and the short side swapped is worth checking too: height 100, width 30, outset 2.5, clearway 1.5. Both forms give 35, 32 and 29, with offsets of -2.5. I derive the inner ring from the outer one instead of stepping in from the middle, because two successive subtractions could round differently from one. Doubling a double is exact in the ordinary range, and adding a negated amount equals subtracting it, so the results match to the last bit and not just approximately.

Nothing changes for callers. The learn adornment code creates this view with the parameterless constructor, which I am not touching, and Init and the two offset methods keep their names, parameters and return types. Order of evaluation inside Init also holds: the outset is read and the outer diameter set before the clearway is read, so a missing clearway fails at the same point as now. The opening comment says only that Init must run after construction, but the offset methods depend on the loaded resources just as much, so I will have it say so and point to the two properties.

A test should pin the two examples above, including one where width is the short side, and check that both offsets equal the negated outset. The diameters are private, so such a test would probably have to look at the rendered strokes, and it needs a UI thread because the class is a panel. A useful extra check is that replacing the outset resource between two offset calls changes the second result, since that guards the fresh lookup.

@@ -1,8 +1,9 @@
 /*
  * Sizes a circular target adornment from the element it decorates. Init derives three stroke
  * diameters from the smaller of the given height and width plus two resource values, and the
- * offset methods report how far the panel is shifted up and left of the target. Init reads
- * resources that InitializeComponent loads, so it must run after construction.
+ * offset methods report how far the panel is shifted up and left of the target. The resource
+ * values are read only through the Outset and Clearway properties. InitializeComponent loads
+ * them, so Init and the offset methods must run after construction.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using CommunityToolkit.WinUI.UI.Helpers;
@@ -61,6 +62,12 @@
 
     private double InnerStrokeDiameter { get; set; }
 
+    // How far the outer stroke reaches past the target's short axis on each side.
+    private double Outset => (double)Resources["AdornmentOutset"];
+
+    // How far each stroke steps in from the one around it on each side.
+    private double Clearway => (double)Resources["AdornmentClearway"];
+
     public TargetAdornment()
     {
         this.InitializeComponent();
@@ -68,26 +75,30 @@
 
     public void Init(double height, double width)
     {
-        // The smaller side keeps the ring circular within the short axis: height 40, width 60 and
-        // outset 4 give 40 + 8 = 48.
-        OuterStrokeDiameter = Math.Min(height, width) + ((double)Resources["AdornmentOutset"] * 2);
-        double clearway = (double)Resources["AdornmentClearway"];
-        // Each ring steps in by the clearway on both sides: outer 48 with clearway 3 gives middle
-        // 42 and inner 36.
-        MiddleStrokeDiameter = OuterStrokeDiameter - (clearway * 2);
-        InnerStrokeDiameter = OuterStrokeDiameter - (clearway * 4);
+        // The smaller side keeps the ring circular within the short axis.
+        double shortSide = Math.Min(height, width);
+
+        // Height 40, width 60 and outset 4 give 40 + 8 = 48.
+        OuterStrokeDiameter = ResizeBothSides(shortSide, Outset);
+
+        // The middle ring steps in by one clearway on both sides and the inner ring by two: outer
+        // 48 with clearway 3 gives middle 42 and inner 36.
+        double clearway = Clearway;
+        MiddleStrokeDiameter = ResizeBothSides(OuterStrokeDiameter, -clearway);
+        InnerStrokeDiameter = ResizeBothSides(OuterStrokeDiameter, -clearway * 2);
     }
 
-    public double HorizontalRelativeOffset()
+    // Negative, so the panel starts one outset left of the target and the outer diameter's
+    // extra outset overhangs that edge.
+    public double HorizontalRelativeOffset() => -Outset;
+
+    // The same outset is applied upward, matching the horizontal shift.
+    public double VerticalRelativeOffset() => -Outset;
+
+    // A diameter spans both sides of the ring, so an amount given per side counts twice. A
+    // negative amount shrinks the diameter.
+    private static double ResizeBothSides(double diameter, double amountPerSide)
     {
-        // Negative, so the panel starts one outset left of the target and the outer diameter's
-        // extra outset overhangs that edge.
-        return -((double)Resources["AdornmentOutset"]);
-    }
-
-    public double VerticalRelativeOffset()
-    {
-        // The same outset is applied upward, matching the horizontal shift.
-        return -((double)Resources["AdornmentOutset"]);
+        return diameter + (amountPerSide * 2);
     }
 }
